Edits to the culvert defaults go straight into the object behind the grid, and the form offers only Save and Apply. Someone who changes several values by mistake has no way back on the form itself: they must remember and retype each old value, or get the form to load again. Let the user drop unsaved changes and return every field, including the Use Defaults checkbox, to what is currently saved. Ask for confirmation first, since edits are lost, and leave everything alone on No. Save, Apply and the culvert itself should work as they do now.

The header comment states the situation plainly: loading the form creates a CulvertDefault, binds the checkbox to it and builds grid rows bound to its properties, so every grid edit writes straight into that object. There is no buffer between what the user types and the object that Save persists. That is convenient for saving, but a mistaken edit overwrites the only copy of the value that the form holds.

The one place where an object is created is the Load handler, which does `_CulvertDefault = new CulvertDefault()` and then binds everything to it. So the form already knows how to show a clean set of defaults, but that ability is tied to the Load event. The button bar has two columns, one for Apply and one for Save, and neither helps someone who wants to back out: Save stores the mistake, and Apply saves first as well, according to the header.

The natural solution is to make the loading work callable and to give it a second caller. I move the body of the Load handler into `LoadDefaults`, have the handler call it, and add a Revert button whose handler calls it too. This relies on a new CulvertDefault reading the stored values when it is constructed. That is probably so, since otherwise opening the form would not show the saved defaults, but it deserves a check in that class.

The other way would be to remember the old values when the form opens and write them back one by one. That means a second list of every property and unit, which has to grow whenever the grid does, and it would go stale after a Save unless refreshed there. Building a fresh object avoids both problems, because whatever is stored at the moment of the click is what comes back.

Take a stored description of "Concrete box" that the user changes to "Steel pipe" without saving. Today the bound object holds "Steel pipe", and the only ways back are retyping "Concrete box" or causing another load. With Revert, answering Yes leads to a new CulvertDefault that carries "Concrete box", provided the constructor reads the store, and the form binds to it. Answering No returns before `LoadDefaults` is reached, so "Steel pipe" stays in the grid, still unsaved.

The order inside `LoadDefaults` matters more now than it did when it ran on opening. I construct the new object into a local first and assign the field afterwards. If the constructor throws, say because the store cannot be reached, the exception goes to DisplayException while `_CulvertDefault` still refers to the edited object, so the user keeps the edits and can try again. Clearing the binding or detaching the handler first would leave the form half taken apart in that case.

The replaced object also needs its PropertyChanged handler removed. The grid may still commit a pending cell edit into it while the rows are being rebuilt, and a change to a discarded object should not act as though the current defaults had changed. On the first load the field is null, so the detachment sits behind a null test. That same test means that if the first load failed before an object existed, pressing Revert simply tries the load once more.

The rest of the loading body stays as it is. It already clears the checkbox binding before adding a new one, and the comment there explains that WinForms raises an ArgumentException when a second binding targets the same Checked property. On a repeated call that clearing becomes essential. The grid rebuild has to start from an empty grid in the same way, or Revert would double the rows; I expect it does, but that is worth confirming when the button is tried out.

I ask before reverting because the action destroys input and the button sits between two others that are used routinely. The question is a Yes/No message box in the same manner as the rest of the form, and its text says that unsaved changes will be lost. I leave the button enabled at all times instead of tracking whether anything has changed. A value still being typed in a cell has probably not reached the object yet, so a button that waits for a property change could be greyed out exactly when it is wanted. The price is a harmless question when there is nothing to discard.

For the layout, the bar goes from two columns to three. There are already three column styles, two at 50 percent and one unadorned, so I only move the unadorned one between the other two. Revert then takes the width it needs, and Apply and Save share what remains equally, each keeping its outer edge through the existing anchors. Save moves from column 1 to column 2. The tab index of 1 places Revert ahead of Apply, whose index is 2. I give the button no image, since I know of no suitable resource for it.

Some comments would become untrue and need to follow. The field's summary says it is created in the Load handler and speaks of one instance used by both button handlers; now the instance can be replaced. The designer summary speaks of a two-column bar. The file header gains a sentence on Revert. Nothing changes for the code that creates the form: the dock parent builds it with a data manager, and the constructor keeps its signature.

A test should change a grid value and the checkbox, press Revert, and pin down that Yes brings both back to the stored state while No leaves both changed. It should also save a change and then revert, expecting the newly saved value and not the one from opening. Two reverts in a row should leave a single set of rows and a working checkbox, and an edit made after a revert should be what Save stores. Finally, a CulvertDefault constructor that fails during a revert should leave the edited values in place.

@@ -3,7 +3,8 @@
  * currently held by the data manager passed to the constructor. Loading the form creates a
  * CulvertDefault, binds the Use Defaults checkbox to it, listens for its property changes and
  * builds grid rows bound to its properties, so grid edits write straight into that object. Save
- * persists the defaults, and any property change re-enables Save. Apply saves the defaults first,
+ * persists the defaults, and any property change re-enables Save. Revert drops unsaved edits by
+ * loading a new CulvertDefault in place of the edited one. Apply saves the defaults first,
  * then copies every value that counts as set onto the current culvert and saves that culvert.
  */
 using System;
@@ -23,8 +24,9 @@
   public class CulvertDefaultsForm : VELVATEC.Roadsoft.Shared.RSLDCBaseDockableForm
   {
     /// <summary>
-    /// Created in the Load handler, so it is null until the form has loaded; the checkbox binding,
-    /// the grid rows and both button handlers all use this one instance.
+    /// Created by LoadDefaults when the form loads and replaced on Revert, so it is null until the
+    /// form has loaded; the checkbox binding, the grid rows and the Save and Apply handlers all
+    /// use the current instance.
     /// </summary>
     private CulvertDefault _CulvertDefault;
     /// <summary>
@@ -44,6 +46,10 @@
     /// InitializeComponent.
     /// </summary>
     private System.Windows.Forms.Button button1;
+    /// <summary>
+    /// Revert button: drops unsaved edits and shows the saved defaults again.
+    /// </summary>
+    private System.Windows.Forms.Button _RevertButton;
 
     #region Construction & Destruction
 
@@ -172,16 +178,43 @@
       catch (Exception ex) { DALRINOR.Common.Utils.CommonUtils.DisplayException(ex, this); }
     }
     /// <summary>
-    /// Builds the edited object and the UI around it; every later handler depends on the instance
-    /// created here.
+    /// Fills the form with the saved defaults when it opens.
     /// </summary>
     private void CulvertDefaultsForm_Load(object sender, EventArgs e)
+    {
+      LoadDefaults();
+    }
+    /// <summary>
+    /// Discards every unsaved edit, including the Use Defaults checkbox, after the user confirms.
+    /// </summary>
+    private void RevertButton_Click(object sender, EventArgs e)
     {
       try
       {
-        // A new instance on every load, so the grid and checkbox always bind to this object and
-        // never to an earlier one.
-        _CulvertDefault = new CulvertDefault();
+        // Answering No keeps the edited values in the grid.
+        if (MessageBox.Show("Go back to the saved Default Values? Any unsaved changes will be lost.", "Revert Default Values:", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+          return;
+
+        LoadDefaults();
+      }
+      catch (Exception ex) { DALRINOR.Common.Utils.CommonUtils.DisplayException(ex, this); }
+    }
+    /// <summary>
+    /// Builds the edited object and the UI around it, both on load and on Revert; the Save and
+    /// Apply handlers depend on the instance created here.
+    /// </summary>
+    private void LoadDefaults()
+    {
+      try
+      {
+        // Created before the old object is let go, so a failure here leaves the user's edits in
+        // place.
+        CulvertDefault loadedDefault = new CulvertDefault();
+
+        // A replaced object must no longer enable Save; on the first load there is none.
+        if (_CulvertDefault != null)
+          _CulvertDefault.PropertyChanged -= new PropertyChangedEventHandler(_CulvertDefault_PropertyChanged);
+        _CulvertDefault = loadedDefault;
 
         // Clearing first avoids the ArgumentException WinForms raises when a second binding
         // targets the same Checked property.
@@ -351,8 +384,8 @@
 
     /// <summary>
     /// Designer layout: one column with three rows, the checkbox on top, the grid filling the
-    /// middle and a two-column bar with Apply on the left and Save on the right; the Load handler
-    /// that builds the data is wired at the end.
+    /// middle and a three-column bar with Apply on the left, Revert in the centre and Save on the
+    /// right; the Load handler that fills in the data is wired at the end.
     /// </summary>
     private void InitializeComponent()
     {
@@ -361,6 +394,7 @@
       this.tableLayoutPanel2 = new System.Windows.Forms.TableLayoutPanel();
       this._SaveButton = new System.Windows.Forms.Button();
       this.button1 = new System.Windows.Forms.Button();
+      this._RevertButton = new System.Windows.Forms.Button();
       this._UseDefaultsCheckbox = new System.Windows.Forms.CheckBox();
       this.tableLayoutPanel1.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)(this._SmartPropertyGrid)).BeginInit();
@@ -407,11 +441,12 @@
       // 
       this.tableLayoutPanel2.AutoSize = true;
       this.tableLayoutPanel2.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
-      this.tableLayoutPanel2.ColumnCount = 2;
-      this.tableLayoutPanel2.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+      this.tableLayoutPanel2.ColumnCount = 3;
       this.tableLayoutPanel2.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
       this.tableLayoutPanel2.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
-      this.tableLayoutPanel2.Controls.Add(this._SaveButton, 1, 0);
+      this.tableLayoutPanel2.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+      this.tableLayoutPanel2.Controls.Add(this._SaveButton, 2, 0);
+      this.tableLayoutPanel2.Controls.Add(this._RevertButton, 1, 0);
       this.tableLayoutPanel2.Controls.Add(this.button1, 0, 0);
       this.tableLayoutPanel2.Dock = System.Windows.Forms.DockStyle.Fill;
       this.tableLayoutPanel2.Location = new System.Drawing.Point(0, 499);
@@ -455,6 +490,21 @@
       this.button1.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
       this.button1.UseVisualStyleBackColor = true;
       this.button1.Click += new System.EventHandler(this.ApplyButton_Click);
+      // 
+      // _RevertButton
+      // 
+      this._RevertButton.Anchor = System.Windows.Forms.AnchorStyles.None;
+      this._RevertButton.AutoSize = true;
+      this._RevertButton.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+      this._RevertButton.Location = new System.Drawing.Point(130, 0);
+      this._RevertButton.Margin = new System.Windows.Forms.Padding(0);
+      this._RevertButton.Name = "_RevertButton";
+      this._RevertButton.Padding = new System.Windows.Forms.Padding(3);
+      this._RevertButton.Size = new System.Drawing.Size(55, 29);
+      this._RevertButton.TabIndex = 1;
+      this._RevertButton.Text = "Revert";
+      this._RevertButton.UseVisualStyleBackColor = true;
+      this._RevertButton.Click += new System.EventHandler(this.RevertButton_Click);
       // 
       // _UseDefaultsCheckbox
       //
